The pair of upgrades on offer can stop matching its tree. Disabling a tree clears the chosen upgrades but keeps the old offer and all dismissals. Once re-enabled, it starts over with a stale pair and too few candidates, so drawing can fail. Force-unlocking an offered upgrade leaves it on offer, and the player can pay for something already owned.

A disabled tree should start over completely, including when loaded from a save. Outdated offers should disappear. When undismissed upgrades run short, dismissed ones should return; if two still cannot be found, the error should be clear. A refused pick should not leave the tree type in the logging context.

The tree keeps three pieces of state that have to agree: the chosen upgrades, the dismissed types and the pair in Options. The count of chosen upgrades is the step index, so anything that alters ChosenUpgrades can also alter which category the next pair should come from. At present only the two option methods keep all three in step. Disabling and force-unlocking each touch one piece and leave the others as they were, while loading restores all three without checking that they agree.

Disabling is the clearest case. OnTreeDisabled removes the modifications, clears ChosenUpgrades and raises OnDisabled. It leaves DismissedUpgrades and Options alone. When the tree is enabled again, the step index is back at zero, but the dismissals of the earlier run still shrink the pool, and a pair drawn for a later step is still there. PrepareNextOptions draws only when Options is empty, so that old pair is simply offered again.

Take a basic pool of four upgrades, A to D, with A and C chosen and B and D dismissed, and no pair pending. Under the present lines, disabling and enabling leaves only A and C as candidates. The first draw offers those two; picking A dismisses C, and if the next step is still basic there is no candidate at all. The code then reads randomUpgrades[0] and randomUpgrades[1] from whatever TakeRandom gives back, which fails with an index error at best. With the new lines the dismissals go together with the chosen upgrades, so the first draw picks from all four and the second still has two left.

Force-unlocking is the second hole. Suppose the pair on offer is A and B and ForceUnlock is called for A. Today the upgrade is added and Options stays as it is. If FirstOptionChosen follows and the cost can be met, the cost is paid for A again, AddUpgrade neither adds nor applies it because it is already chosen, and B is dismissed on top. The player loses the payment and one candidate, and the step does not advance. With the new lines the pair is dropped right after the unlock, and the next ChooseNextUpgrade draws a fresh one.

A force-unlock can also make a pair wrong without touching either half. If it fills the last basic step while a basic pair is pending, the next step is a relic step, and the pair would be sold at that step's price. So the test for an outdated pair needs two parts: neither upgrade may be unlocked already, and both must belong to the pool of the current category. I put that into one check, and every path that might be holding an old pair uses it.

The final category needs care there, because GetUpgradesForCategory throws for anything but basic and relic. The check therefore rules out Final before it asks for a pool, which means any pair still pending at that point counts as outdated. That is right, since the final upgrade is taken through FinalChosen and never through a pair. FinalChosen also raises the step count, so I send it through the same route as ForceUnlock. In the usual case no pair is pending and nothing more happens.

I considered dropping the pair inside AddUpgrade, which would cover every route at once. The drawback is that listeners to the chosen event during an ordinary pick would then find Options already empty, whereas today they still find the pair. I prefer to leave that sequence alone. The forced and final routes add the upgrade first, then drop an outdated pair and raise OnChanged once more. That matches how an ordinary pick already clears the pair and raises the event afterwards.

Cleaning up on disable does not solve every shortage. Force-unlocking takes candidates out of a pool in an order the draw never planned for, and existing saves can carry dismissals from a tree that was disabled and enabled earlier. So the draw itself has to cope. While at least two undismissed candidates exist, it picks two of them at random as it does now. Otherwise it offers every undismissed one that is left and fills the gap with random dismissed ones.

With one undismissed upgrade A and dismissed B, C and D, the present lines have a single candidate where two are read. The new lines offer A together with one of the other three. The one that comes back leaves DismissedUpgrades at that moment. Otherwise it could be chosen while still marked as dismissed, or be entered a second time when the player passes it over again.

If fewer than two upgrades of the category are unchosen, no honest pair exists. Offering the same upgrade on both sides would fit the tuple, but picking it would also dismiss it. Borrowing from another category would quietly change what a step means. I would rather throw an InvalidOperationException that gives the number left, the category and the tree, because that points to a pool that is too small or to too many forced unlocks.

Loading needs the same rules, since a save may have been written while the state was inconsistent. Chosen upgrades are restored first, so the step is known by the time the pair is looked at. For an enabled tree, dismissals are restored and a saved pair is kept only if it fits that step. For a disabled tree, dismissals and pair are ignored, as it will start over anyway. The save format itself stays untouched, and a saved pair that still fits is not rerolled.

FirstOptionChosen and SecondOptionChosen mirror each other, and both would need the same additions, so I fold their bodies into one shared path and leave the public methods as thin entry points. Both halves of the pair are read before anything is paid. That matters because a listener reacting to the pick could cause the pair to be dropped, and the upgrade to dismiss must still be known. The ArgumentException for a missing pair keeps its text and now also covers an outdated pair.

That shared path also fixes a small leak. Today the tree type goes into the MDC before the payment and comes out after the dismissal, so a refused payment skips the removal and later log lines keep that tree type. A finally block takes it out in both cases. The refusal still reaches the caller, and the pair stays set with nothing dismissed.

Tests should pin down the disable and enable cycle with earlier dismissals, and a force-unlock of an offered upgrade, checking that Options is empty and that nothing can be paid for it. They should also cover a force-unlock that crosses into the next category, a draw with one and with zero undismissed candidates, and the exception with a single unchosen upgrade. For loading, one case each for a fitting pair, a pair with an owned upgrade and a disabled tree is enough. SpiritualUpgradesService holds the trees by type and constructs them; the constructor keeps its signature, so that code is unaffected. Whether some screen keeps showing a pair after it has been dropped still has to be checked; the additional OnChanged gives it the chance to refresh.

@@ -2,11 +2,15 @@
  * Tracks one upgrade tree. Spiritual points build up through IncrementProgress and
  * DecrementProgress, and an upgrade can be taken once both points and relics reach the cost of the
  * current step, or once a free upgrade is held. Choosing happens in two phases. ChooseNextUpgrade
- * draws two random candidates from the current category (basic first, then relic) that are neither
- * chosen nor dismissed. FirstOptionChosen or SecondOptionChosen then pays the cost, applies the
- * pick and records the other as dismissed, while FinalChosen takes the final upgrade directly. The
- * count of chosen upgrades is the step index for costs and categories, and relics live in the
- * shared main resource storage.
+ * draws two random candidates from the current category (basic first, then relic) that are not
+ * chosen, and falls back to dismissed ones only when the others run short. FirstOptionChosen or
+ * SecondOptionChosen then pays the cost, applies the pick and records the other as dismissed, while
+ * FinalChosen takes the final upgrade directly. The count of chosen upgrades is the step index for
+ * costs and categories, and relics live in the shared main resource storage.
+ *
+ * Options belong to the step they were drawn for. They are dropped as soon as one of them is
+ * unlocked another way or the tree moves on to another category. Disabling the tree drops the
+ * options and the dismissals together with the chosen upgrades.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,11 @@
 
         public const int MaxUpgrades = 6;
 
+        /// <summary>
+        /// Number of upgrades offered in each step before the final one.
+        /// </summary>
+        private const int OptionsPerStep = 2;
+
         public bool Enabled { get; private set; } = true;
 
         public SpiritualUpgradeTree(SpiritualUpgradeTreeType treeType, SpiritualUpgradeTreeCosts costs, float spiritualPointsCurrent, IList<ISpiritualUpgrade> basicUpgrades, 
@@ -73,8 +82,9 @@
 
         /// <summary>
         /// Restores saved state. Saved chosen types are matched against all upgrades and appended
-        /// to ChosenUpgrades. Options are restored only when both saved options exist, and First
-        /// throws if a saved type is not in this tree.
+        /// to ChosenUpgrades. Dismissals and options are restored only for an enabled tree. Options
+        /// also need both saved options to exist and to fit the restored step, and First throws if
+        /// a saved type is not in this tree.
         /// </summary>
         public void Initialize(SpiritualUpgradeTreeDto dto)
         {
@@ -83,12 +93,20 @@
             Enabled = dto.Enabled;
 
             AllUpgrades.Where(u => dto.ChosenUpgrades.Contains(u.Definition.Type)).ForEach(ChosenUpgrades.Add);
-            dto.DismissedUpgrades.ForEach(DismissedUpgrades.Add);
-            if (dto.FirstOption != null && dto.SecondOption != null)
-            {
-                Options = Optional
-                    .Of(Tuple.Create(AllUpgrades.First(upgrade => upgrade.Definition.Type == dto.FirstOption.Value), 
-                                    AllUpgrades.First(upgrade => upgrade.Definition.Type == dto.SecondOption.Value)));
+            // A disabled tree starts over when it is enabled again, so dismissals and options left
+            // in its save are not taken over.
+            if (Enabled)
+            {
+                dto.DismissedUpgrades.ForEach(DismissedUpgrades.Add);
+                if (dto.FirstOption != null && dto.SecondOption != null)
+                {
+                    Options = Optional
+                        .Of(Tuple.Create(AllUpgrades.First(upgrade => upgrade.Definition.Type == dto.FirstOption.Value),
+                                        AllUpgrades.First(upgrade => upgrade.Definition.Type == dto.SecondOption.Value)));
+                    // The chosen upgrades are already restored, so the step is known here and a
+                    // saved pair that does not fit it is discarded.
+                    DropOutdatedOptions();
+                }
             }
 
             // Modifications are applied directly rather than through AddUpgrade, so loading raises
@@ -175,8 +193,8 @@
         public IList<ISpiritualUpgrade> ChosenUpgrades { get; }
 
         /// <summary>
-        /// OnChanged fires in both directions. Re-enabling does not bring back the upgrades cleared
-        /// on disable.
+        /// OnChanged fires in both directions. Re-enabling does not bring back the upgrades, options
+        /// and dismissals cleared on disable, so the tree starts over with its full pools.
         /// </summary>
         public void SetEnabled(bool enabled)
         {
@@ -194,6 +212,10 @@
             // undone exactly once.
             ChosenUpgrades.ForEach(upgrade => upgrade.RemoveModification());
             ChosenUpgrades.Clear();
+            // The step index is back at zero, so the old pair and the old dismissals no longer
+            // apply. Both go before the event, so listeners see the tree as empty.
+            DismissedUpgrades.Clear();
+            Options = Optional.Empty<Tuple<ISpiritualUpgrade, ISpiritualUpgrade>>();
             OnDisabled?.Invoke(TreeType);
         }
 
@@ -250,13 +272,12 @@
 
         private void PrepareNextOptions()
         {
-            // Existing options are kept, so a repeated call or a restored pair is not rerolled.
+            // Options that still fit the step are kept, so a repeated call or a restored pair is
+            // not rerolled. Outdated ones are replaced.
+            DropOutdatedOptions();
             if (Options.IsEmpty)
             {
-                IList<ISpiritualUpgrade> randomUpgrades = GetUpgradesForCategory(GetCurrentCategory())
-                                                            .Where(upgrade => !ChosenUpgrades.Contains(upgrade))
-                                                            .Where(upgrade => !DismissedUpgrades.Contains(upgrade.Definition.Type))
-                                                            .TakeRandom(2);
+                IList<ISpiritualUpgrade> randomUpgrades = DrawOptions(GetCurrentCategory());
                 Options = Optional.Of(Tuple.Create(randomUpgrades[0], randomUpgrades[1]));
                 // The tree type is put into the MDC for this log line only and removed right
                 // after.
@@ -266,6 +287,82 @@
             }
         }
         
+        /// <summary>
+        /// Draws two different upgrades of the category that are not chosen. Dismissed upgrades
+        /// stay out while enough others are left. For example, with one undismissed and three
+        /// dismissed upgrades, the pair is the undismissed one plus a random one of the three.
+        /// </summary>
+        private IList<ISpiritualUpgrade> DrawOptions(SpiritualUpgradeCategory category)
+        {
+            IList<ISpiritualUpgrade> notChosen = GetUpgradesForCategory(category)
+                                                    .Where(upgrade => !ChosenUpgrades.Contains(upgrade))
+                                                    .ToList();
+            if (notChosen.Count < OptionsPerStep)
+            {
+                throw new InvalidOperationException(
+                    $"Only {notChosen.Count} unchosen upgrades of category {category} left in tree {TreeType}, but {OptionsPerStep} are needed");
+            }
+
+            IList<ISpiritualUpgrade> undismissed = notChosen.Where(upgrade => !IsDismissed(upgrade)).ToList();
+            if (undismissed.Count >= OptionsPerStep)
+            {
+                return undismissed.TakeRandom(OptionsPerStep);
+            }
+
+            // Every undismissed upgrade is offered, and dismissed ones only fill the gap.
+            IList<ISpiritualUpgrade> dismissed = notChosen.Where(upgrade => IsDismissed(upgrade)).ToList();
+            IList<ISpiritualUpgrade> returning = TakeBackDismissed(dismissed, OptionsPerStep - undismissed.Count);
+            return undismissed.Concat(returning).ToList();
+        }
+
+        /// <summary>
+        /// Picks random dismissed upgrades and removes their dismissal, because an upgrade on offer
+        /// must not count as dismissed. The one not picked is dismissed again afterwards.
+        /// </summary>
+        private IList<ISpiritualUpgrade> TakeBackDismissed(IList<ISpiritualUpgrade> dismissed, int amount)
+        {
+            IList<ISpiritualUpgrade> returning = dismissed.TakeRandom(amount);
+            foreach (ISpiritualUpgrade upgrade in returning)
+            {
+                DismissedUpgrades.Remove(upgrade.Definition.Type);
+            }
+            return returning;
+        }
+
+        private bool IsDismissed(ISpiritualUpgrade upgrade)
+        {
+            return DismissedUpgrades.Contains(upgrade.Definition.Type);
+        }
+
+        /// <summary>
+        /// Clears the options if at least one of them no longer fits the current step. Returns true
+        /// if options were cleared. Raising OnChanged is left to the caller.
+        /// </summary>
+        private bool DropOutdatedOptions()
+        {
+            if (Options.IsEmpty || (FitsCurrentStep(Options.Value.Item1) && FitsCurrentStep(Options.Value.Item2)))
+            {
+                return false;
+            }
+            Options = Optional.Empty<Tuple<ISpiritualUpgrade, ISpiritualUpgrade>>();
+            return true;
+        }
+
+        /// <summary>
+        /// An upgrade fits if it is not unlocked yet and belongs to the pool of the current
+        /// category. Nothing fits the final step, which has no pool.
+        /// </summary>
+        private bool FitsCurrentStep(ISpiritualUpgrade upgrade)
+        {
+            SpiritualUpgradeType type = upgrade.Definition.Type;
+            SpiritualUpgradeCategory category = GetCurrentCategory();
+            if (category == SpiritualUpgradeCategory.Final || IsUnlocked(type))
+            {
+                return false;
+            }
+            return GetUpgradesForCategory(category).Any(candidate => candidate.Definition.Type == type);
+        }
+
         private IEnumerable<ISpiritualUpgrade> GetUpgradesForCategory(SpiritualUpgradeCategory category)
         {
             // Only Basic and Relic have candidate pools, and any other category throws.
@@ -306,46 +403,61 @@
         }
 
         /// <summary>
-        /// Skips the cost, the options, the dismissals and the enabled check, and only adds and
-        /// applies the upgrade.
+        /// Skips the cost, the dismissals and the enabled check, and only adds and applies the
+        /// upgrade. Pending options are dropped if they no longer fit the step afterwards.
         /// </summary>
         public void ForceUnlock(SpiritualUpgradeType type)
         {
             ISpiritualUpgrade upgrade = GetUpgrade(type);
 
-            AddUpgrade(upgrade);
+            AddUpgradeOutsideOptions(upgrade);
         }
 
         public void FirstOptionChosen()
         {
+            Tuple<ISpiritualUpgrade, ISpiritualUpgrade> options = GetPreparedOptions();
+            ChooseOption(options.Item1, options.Item2);
+        }
+
+        public void SecondOptionChosen()
+        {
+            // Mirror of FirstOptionChosen with the roles of the two options swapped.
+            Tuple<ISpiritualUpgrade, ISpiritualUpgrade> options = GetPreparedOptions();
+            ChooseOption(options.Item2, options.Item1);
+        }
+
+        private Tuple<ISpiritualUpgrade, ISpiritualUpgrade> GetPreparedOptions()
+        {
             // The options must already be prepared; calling ChooseNextUpgrade first draws them
-            // unless the next step is final.
+            // unless the next step is final. Outdated options count as not prepared, so nobody
+            // pays for an upgrade that is already unlocked.
+            DropOutdatedOptions();
             if (Options.IsEmpty)
             {
                 throw new ArgumentException($"{nameof(ChooseNextUpgrade)} must be called before");
             }
+            return Options.Value;
+        }
+
+        /// <summary>
+        /// Takes both upgrades as arguments, because listeners notified about the pick may cause
+        /// the options to be dropped before the other one is dismissed.
+        /// </summary>
+        private void ChooseOption(ISpiritualUpgrade chosen, ISpiritualUpgrade dismissed)
+        {
             MDC.Put(MDCKey.SpiritualUpgradeTreeType, TreeType);
-            // The chosen option is paid for and applied before the other is dismissed. If payment
-            // fails, the options stay set and nothing is dismissed.
-            OptionChosen(Options.Value.Item1);
-            OptionDismissed(Options.Value.Item2);
-            MDC.Remove(MDCKey.SpiritualUpgradeTreeType);
+            try
+            {
+                // The chosen option is paid for and applied before the other is dismissed. If
+                // payment fails, the options stay set and nothing is dismissed.
+                OptionChosen(chosen);
+                OptionDismissed(dismissed);
+            }
+            finally
+            {
+                MDC.Remove(MDCKey.SpiritualUpgradeTreeType);
+            }
             // Clearing the options lets the next ChooseNextUpgrade draw a fresh pair.
-            Options = Optional.Empty<Tuple<ISpiritualUpgrade, ISpiritualUpgrade>>();
-            OnChanged?.Invoke();
-        }
-
-        public void SecondOptionChosen()
-        {
-            if (Options.IsEmpty)
-            {
-                throw new ArgumentException($"{nameof(ChooseNextUpgrade)} must be called before");
-            }
-            MDC.Put(MDCKey.SpiritualUpgradeTreeType, TreeType);
-            // Mirror of FirstOptionChosen with the roles of the two options swapped.
-            OptionChosen(Options.Value.Item2);
-            OptionDismissed(Options.Value.Item1);
-            MDC.Remove(MDCKey.SpiritualUpgradeTreeType);
             Options = Optional.Empty<Tuple<ISpiritualUpgrade, ISpiritualUpgrade>>();
             OnChanged?.Invoke();
         }
@@ -379,7 +491,7 @@
         }
 
         /// <summary>
-        /// Pays like OptionChosen, but it involves no options and records no dismissal.
+        /// Pays like OptionChosen, but it picks from no options and records no dismissal.
         /// </summary>
         public void FinalChosen()
         {
@@ -396,7 +508,21 @@
                 _mainResourceStorage.Remove(ResourceType.Relic, RelicsGoal);
                 SpiritualPointsCurrent -= SpiritualPointsGoal;
             }
-            AddUpgrade(FinalOption);
+            AddUpgradeOutsideOptions(FinalOption);
+        }
+
+        /// <summary>
+        /// Adds an upgrade that was not picked from the options. This can unlock an offered upgrade
+        /// or move the tree on to another category, so options that no longer fit are dropped and
+        /// OnChanged fires once more for them.
+        /// </summary>
+        private void AddUpgradeOutsideOptions(ISpiritualUpgrade upgrade)
+        {
+            AddUpgrade(upgrade);
+            if (DropOutdatedOptions())
+            {
+                OnChanged?.Invoke();
+            }
         }
 
         /// <summary>
